Finding the target section only looks at the first response of the notebook's section listing. If the service splits that listing into pages, a section that appears on a later page is treated as missing. The code then tries to create it again, which either adds a duplicate section or fails the import for that note. The lookup should search the whole listing before deciding a section does not exist. It should keep the current matching rules: exact, case-sensitive, and first listed wins. A refused listing request should still come back as a refusal whose message is the service's body.

Today PostModificationPage makes one GET to the notebook's sections URL and parses the body as JSON. It searches the "value" array for an entry whose displayName equals sectionName exactly. If none matches, sectionId stays null and the method POSTs a new section with that display name. The search covers only the entries in that single response. Anything else the response says about the listing is ignored.

That single response is the weak point. The service speaks OData, and OData collections can be split into pages. When more entries remain, the response carries an "@odata.nextLink" property next to "value". The present code never reads that property.

So in a notebook with many sections, a section listed after the first page never reaches the Where clause. The code concludes the section is absent and creates it. That is exactly the outcome the existing comment warns against: the comment promises that a section created for one note is found by name for the next. Once the notebook grows past one page, that promise quietly fails. The likely result is a duplicate section with the same name, or a refusal from the service. Every later note tagged the same way repeats the problem.

Here is a concrete case. Suppose the first response lists twenty sections, none called "Travel", and carries an @odata.nextLink. The second page holds "Travel" with id "abc". With the present lines, sectionName "Travel" yields sectionId null, so a POST with displayName "Travel" goes out. With the new lines, the lookup follows the link, finds "Travel" on the second page, and returns "abc". No section is created, and the page is posted to sections/abc/pages. If "Travel" is on neither page, both versions end up creating it. The new version only does so after making two listing requests instead of one.

I want to pull the lookup out into its own private method, FindSectionIdAsync. It returns a tuple in the same spirit as SendAsync: success flag, body, and the found id or null. PostModificationPage deconstructs that into isSuccess, body and sectionId. The later reassignments of isSuccess and body from SendAsync, and the assignment of sectionId after creating a section, keep working unchanged. A failed listing still returns Refusal(body), so a refused second page is reported the same way as a refused first page today: IsSuccess false with the service's body as Message.

Inside the new method, a loop starts at sectionsUrl and issues one GET per page through SendAsync. The bearer token and the rule that only transport errors and cancellation throw therefore still apply. It parses each body with the same GetProperty("value") chain as now. So a page without "value" still throws, as today. It returns as soon as a page contains a match. Stopping early matters, because it keeps the "first listed wins" rule for duplicates. Earlier pages are searched before later ones, and within a page the first entry in array order wins. It also means a notebook whose target section is on the first page still costs exactly one GET, as it does now.

Getting the next address goes into a small helper, NextLink. It uses TryGetProperty for "@odata.nextLink" and accepts the value only when it is a non-empty string. Otherwise it returns null, which ends the loop. I resolve the link against the URL that produced it with new Uri(new Uri(currentUrl), next). An absolute link passes through that resolution unchanged. A relative one, which some services emit, becomes absolute. That matters because the shared HttpClient has no BaseAddress, so every request URL must be absolute. sectionsUrl already has to be absolute for the current GET to work, so using it as the base is safe. Uri lives in System, so the file gains a using System directive.

Termination needs some thought. If a service kept handing back the same nextLink, the loop would spin forever, one request after another. I keep a HashSet of addresses already requested and only continue while visited.Add(url) succeeds. A repeated link therefore ends the walk as if the listing had finished. I considered a fixed maximum page count as well. Any number I picked would be arbitrary, and hitting it would again produce the duplicate-section problem this change exists to fix. The set alone prevents cycling without capping genuinely long listings.

Another approach the code hints at is asking the service to filter server-side, with a $filter on displayName appended to sectionsUrl. I am not taking it. The existing comment says matching is exact and case-sensitive, and a server-side comparison may follow different rules. The OData string literal would also need quote escaping for names that contain apostrophes, and tag-derived names can contain almost anything. Matching locally, page by page, keeps the comparison exactly where it is now and changes no request format beyond following links the service itself supplied.

Each page's JsonDocument is disposed at the end of its loop iteration, because the using var sits inside the loop body. The id string is extracted before disposal, so nothing refers to a disposed document. When the loop ends without a match, the method returns success with a null id and a null body. The caller never reads that body on the success path, because it either proceeds to create the section or reassigns body from the creation POST.

The documentation has to follow the behaviour. The file header says the nested class finds a section by display name and creates it if absent. I reword it to say the search runs across every page of the listing and creation happens only when no page has the name. PostModificationPage's summary says the section is made when the notebook has none of that name; I make the same clarification there. The comment above the lookup gains a sentence about following the listing through every page. The matching-rules comment moves into the new method and now says duplicates on earlier pages beat those on later ones. I also add a short comment at the creation branch, so it is clear that null now means no page matched.

Callers of this class outside the file are unaffected. GetNotebookNameFromTags is untouched, and PostModificationPage keeps its signature and its ApiBaseResponse contract, including the created page's JSON in Message on success. The only observable differences are extra GET requests when a listing has more pages, a refusal or exception coming from a later page of the listing, and no longer creating a section that already exists further down the listing.

A test should pin down several cases with a stubbed handler. First, a two-page listing where the name appears only on the second page must produce no section POST, and the page must go to the second page's id. Second, a duplicate name on both pages must resolve to the first page's id. Third, a refused second page must give IsSuccess false with that page's body as Message. Fourth, a nextLink pointing back to an address already fetched must end the search and lead to creation rather than hanging. Fifth, a single-page listing without any nextLink must behave exactly as before: one GET, then either a hit or a creation.

@@ -1,11 +1,13 @@
 /*
  * Sends notes to the OneNote REST API one page at a time. GetNotebookNameFromTags picks a note's
- * target name from its tags. The nested OneNoteApi finds a section by display name, creates it if
- * absent, then posts the page as multipart form data with each resource as an extra part. Every
+ * target name from its tags. The nested OneNoteApi finds a section by display name, searching every
+ * page of the notebook's section listing, creates it only if no page has it, then posts the page as
+ * multipart form data with each resource as an extra part. Every
  * request goes through SendAsync, which sets the bearer token and returns the success flag and
  * body without throwing on an error status. Refusals surface as an ApiBaseResponse whose Message
  * is the service's body.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -47,8 +49,9 @@
 
             /// <summary>
             /// Builds the note's page and posts it to the section parentSectionName, or notebookName
-            /// where that is empty, in the notebook parentNotebookId; the section is made when the
-            /// notebook has none of that name. A refusal returns IsSuccess false with the response
+            /// where that is empty, in the notebook parentNotebookId; the section is made only when no
+            /// page of the notebook's section listing has that name. A refusal, including one for any
+            /// page of that listing, returns IsSuccess false with the response
             /// body as Message. Exceptions reach the caller.
             /// </summary>
             public static async Task<ApiBaseResponse> PostModificationPage(string notebookName, XElement note,
@@ -63,24 +66,16 @@
                 var sectionsUrl = $"{authHelper.ApiUrl}notebooks/{parentNotebookId}/sections";
 
                 // Sections are listed again for every page and nothing is cached, so a section
-                // created for one note is found by name for the next.
-                var (isSuccess, body) = await SendAsync(HttpMethod.Get, sectionsUrl, null, authHelper, cancellationToken);
+                // created for one note is found by name for the next. The listing is followed
+                // through every page the service returns before the section counts as absent.
+                var (isSuccess, body, sectionId) = await FindSectionIdAsync(sectionsUrl, sectionName, authHelper,
+                    cancellationToken);
                 if (!isSuccess)
                 {
                     return Refusal(body);
                 }
 
-                string sectionId;
-                using (var sections = JsonDocument.Parse(body))
-                {
-                    // Expects the shape {"value":[{"id","displayName"}]}. Matching is exact and
-                    // case-sensitive, and among duplicate names the first listed wins.
-                    sectionId = sections.RootElement.GetProperty("value").EnumerateArray()
-                        .Where(section => section.GetProperty("displayName").GetString() == sectionName)
-                        .Select(section => section.GetProperty("id").GetString())
-                        .FirstOrDefault();
-                }
-
+                // No page of the listing had the name, so the section is made here.
                 if (sectionId == null)
                 {
                     (isSuccess, body) = await SendAsync(HttpMethod.Post, sectionsUrl,
@@ -113,6 +108,47 @@
                 return isSuccess ? new ApiBaseResponse {IsSuccess = true, Message = body} : Refusal(body);
             }
 
+            /// <summary>
+            /// Lists the sections at sectionsUrl, following @odata.nextLink from page to page, and
+            /// returns the id of the first section whose display name is sectionName, or null when
+            /// no listed page has one. A refused request stops the search and returns IsSuccess
+            /// false with that response body.
+            /// </summary>
+            private static async Task<(bool IsSuccess, string Body, string SectionId)> FindSectionIdAsync(
+                string sectionsUrl, string sectionName, AuthHelper authHelper, CancellationToken cancellationToken)
+            {
+                var visited = new HashSet<string>();
+                var url = sectionsUrl;
+                // A link already requested ends the walk, so a service that repeats itself cannot
+                // keep the loop going.
+                while (url != null && visited.Add(url))
+                {
+                    var (isSuccess, body) = await SendAsync(HttpMethod.Get, url, null, authHelper, cancellationToken);
+                    if (!isSuccess)
+                    {
+                        return (false, body, null);
+                    }
+
+                    using var sections = JsonDocument.Parse(body);
+                    var root = sections.RootElement;
+                    // Expects the shape {"value":[{"id","displayName"}]}. Matching is exact and
+                    // case-sensitive, and among duplicate names the first listed wins, counting
+                    // earlier pages of the listing before later ones.
+                    var sectionId = root.GetProperty("value").EnumerateArray()
+                        .Where(section => section.GetProperty("displayName").GetString() == sectionName)
+                        .Select(section => section.GetProperty("id").GetString())
+                        .FirstOrDefault();
+                    if (sectionId != null)
+                    {
+                        return (true, body, sectionId);
+                    }
+
+                    url = NextLink(root, url);
+                }
+
+                return (true, null, null);
+            }
+
             private static async Task<(bool IsSuccess, string Body)> SendAsync(HttpMethod method, string url,
                 HttpContent content, AuthHelper authHelper, CancellationToken cancellationToken)
             {
@@ -130,6 +166,21 @@
             {
                 return new ApiBaseResponse {IsSuccess = false, Message = body};
             }
+
+            /// <summary>
+            /// The absolute address of the next page of a listing, or null when the response has no
+            /// @odata.nextLink. A relative link is resolved against the address that returned it.
+            /// </summary>
+            private static string NextLink(JsonElement root, string currentUrl)
+            {
+                if (!root.TryGetProperty("@odata.nextLink", out var link) || link.ValueKind != JsonValueKind.String)
+                {
+                    return null;
+                }
+
+                var next = link.GetString();
+                return string.IsNullOrEmpty(next) ? null : new Uri(new Uri(currentUrl), next).AbsoluteUri;
+            }
         }
     }
 }
